Selecters always fall back to the top of their list. If a player has moved down to the third button and the selection is lost, or the menu is closed and opened again, the next automatic selection goes to the first usable entry and the player's place is gone. With a gamepad or keyboard this means navigating down again each time.

Add an opt-in setting per selecter that returns the player to the list entry they had selected last, including after the component is disabled and re-enabled. If that entry can no longer be used, list order applies. Selecters without the setting must behave as today.

Process walks selecteableList from the start and hands the first entry that is non-null, active in the hierarchy and interactable to the manager's Select. It keeps nothing between runs, so the choice depends only on list order and on which entries are usable at that moment. The header says it runs on enable and again on each Deselected notification, and in both situations the player may already have been somewhere else in the list.

The cause is simply that the component never learns where the selection went after it set it. Navigation moves the EventSystem's current selection without telling this class, and nothing in the loop looks at it. List order is a good answer to the question of where to start, but a poor answer to the question of where the player was.

Take a list of Start, Options and Quit, all usable, with the player on Options. When the selection drops and Process gets as far as choosing, the present loop looks at Start, finds it active and interactable, selects it and breaks. With the new option on, the remembered entry is Options, it is still usable and still in the list, so Options is selected. With the option off, the answer is Start, exactly as now.

The behaviour has to be opt-in. Some menus probably want to open at the top every time, and existing scenes rely on that. I add a serialized public bool, IsRememberLastSelected, next to IsOnEnabled and in the same naming style, defaulting to false. Components saved without the field get false and keep pure list order.

To know the last entry I need to observe the selection while it exists. Recording only what Process itself selects would be useless, because that is always the default and never the player's own move. Reading the selection when Deselected arrives is probably too late, since by then the current object is likely gone. So I sample EventSystem.current.currentSelectedGameObject in LateUpdate, after the frame's regular Update work.

The alternative is a select handler attached to every entry, which would report changes without polling. That means adding components to objects this class only references, and keeping them in step with a list that is exposed through SelectableList. A short scan of one menu's entries per frame is cheaper to reason about, and LateUpdate returns at once when the option is off.

The sampling ignores two cases on purpose. When nothing is selected, the memory is left alone, because that is precisely the moment it is needed for. When the selected object is not an entry of this list, for instance a button in a popup on top, the memory is also left alone, so returning to the menu still leads to the entry the player left.

I keep the memory across disable rather than clearing it in OnDisable. Closing and reopening a menu is one of the two situations the option exists for. It also avoids a subtle trap: if the EventSystem still points at the old entry when the component comes back, LateUpdate could record it again before a deferred Process runs, and a cleared memory would be refilled unpredictably. Keeping it makes both paths agree.

The remembered entry must pass the same test as any other candidate. If Options is no longer interactable when Process runs, the search falls through to the list and picks Start, as it does today. Once Start is selected, the next LateUpdate records it, so the memory follows what is really selected. A destroyed entry compares equal to null in Unity and is rejected by the same check.

I also require that the entry is still contained in selecteableList. The list is handed out as a mutable List through SelectableList, so other code can probably swap entries at runtime. Without the containment check, a button removed from the list but still alive on screen could be selected by a selecter that no longer owns it.

HasValidSelectable and Process each spell out the null, active and interactable conditions, and a third copy for the remembered entry would invite drift. I put the test in IsUsable and the choice in FindSelectable, and let both methods use the latter. HasValidSelectable still answers the same question: since a remembered entry only counts when it is usable and in the list, it can never turn a false into a true.

In Process the loop becomes one lookup followed by an early return when nothing qualifies, so the current selection stays untouched in that case as before. The call to the manager's Select and the log text after it are the same, only with the chosen target. The comments that promise the first entry, in the header and above the list, need to mention the remembered one, otherwise they become false for selecters with the option on.

One limit I accept: a selection that changes and is followed by a disable before that frame's LateUpdate is not seen, so the memory holds the previous entry. Sampling in OnDisable as well would cover it, but the order in which objects go down during a scene unload makes that a less certain place to read from. A missing EventSystem is handled by returning early, because a scene change can leave a frame without one.

Tests should pin the default first: with the option off, selecting the second of three usable entries and then running Process still yields the first. With it on, the same steps yield the second, also after disabling and enabling the component. Further cases are a remembered entry made non-interactable, one removed from the list, and an outside object selected in between. The test project already has a helper that builds a selecter from a name and a set of entries, which fits these cases, though it still has to be checked how LateUpdate gets driven there.

@@ -1,7 +1,8 @@
 /*
  * Picks a default UI selection for the EventSystem. It runs when the component is enabled, and
  * again on each Deselected notification from EventSystemSelecterManager; each run may select the
- * first active, interactable entry of its Selectable list. While enabled, the component is
+ * first active, interactable entry of its Selectable list, or the entry selected last when
+ * IsRememberLastSelected is on and that entry is still usable. While enabled, the component is
  * registered with the manager, and it unregisters on disable. Process acts only when three things
  * hold: the configured device and gamepad filters match the current input, the object is active,
  * and the manager does not report a higher-priority selecter.
@@ -45,12 +46,22 @@
         [SerializeField]
         public bool IsOnEnabled = false;
         /// <summary>
-        /// List order is the selection priority, because Process takes the first usable entry.
+        /// When true, Process prefers the entry of the list that was selected last, as long as it
+        /// is still usable. The memory survives disabling the component.
+        /// </summary>
+        [SerializeField]
+        public bool IsRememberLastSelected = false;
+        /// <summary>
+        /// List order is the selection priority, because Process takes the first usable entry
+        /// unless a remembered one comes before it.
         /// </summary>
         [SerializeField]
         private List<Selectable> selecteableList = new List<Selectable>();
         
         private IDisposable _onDeselectSubscription;
+        // Only written while IsRememberLastSelected is on. It may point to an entry that has since
+        // been destroyed, switched off or taken out of the list.
+        private Selectable _lastSelected;
         
         public List<Selectable> SelectableList => selecteableList;
         
@@ -71,6 +82,32 @@
             EventSystemSelecterManager.Instance.Remove.OnNext(this);
             _onDeselectSubscription?.Dispose();
         }
+        // Navigation moves the selection without notifying this component, so the current selection
+        // is sampled once per frame, after the regular Update work.
+        private void LateUpdate()
+        {
+            if(IsRememberLastSelected == false || EventSystem.current == null)
+            {
+                return;
+            }
+
+            // An empty selection, or one outside the list, keeps the remembered entry.
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if(current == null)
+            {
+                return;
+            }
+
+            foreach (var selectable in selecteableList)
+            {
+                if(selectable != null && selectable.gameObject == current)
+                {
+                    _lastSelected = selectable;
+
+                    break;
+                }
+            }
+        }
 
         private void CheckOnEnabled()
         {
@@ -122,16 +159,39 @@
         /// </summary>
         public bool HasValidSelectable()
         {
+            return FindSelectable() != null;
+        }
+
+        private static bool IsUsable(Selectable selectable)
+        {
+            return selectable != null
+                && selectable.gameObject.activeInHierarchy
+                && selectable.interactable;
+        }
+        /// <summary>
+        /// Returns the remembered entry if it applies, otherwise the first usable entry of the
+        /// list, or null when no entry is usable.
+        /// </summary>
+        private Selectable FindSelectable()
+        {
+            // The list can change at runtime, so a remembered entry counts only while it is still
+            // part of it.
+            if(IsRememberLastSelected
+               && IsUsable(_lastSelected)
+               && selecteableList.Contains(_lastSelected))
+            {
+                return _lastSelected;
+            }
+
             foreach (var selectable in selecteableList)
             {
-                if (selectable != null
-                 && selectable.gameObject.activeInHierarchy
-                 && selectable.interactable)
+                if(IsUsable(selectable))
                 {
-                    return true;
+                    return selectable;
                 }
             }
-            return false;
+
+            return null;
         }
         
         public void Process()
@@ -152,25 +212,17 @@
                 return;
             }
 
-            foreach (var selectable in selecteableList)
-            {
-                if(selectable == null)
-                {
-                    continue;
-                }
-                if(selectable.gameObject.activeInHierarchy
-                   && selectable.interactable)
-                {
-                    // Selection goes through the manager rather than straight to the EventSystem.
-                    // The break stops after the first usable entry, and if no entry qualifies the
-                    // current selection is left unchanged.
-                    EventSystemSelecterManager.Instance.Select(selectable.gameObject);
-
-                    D.Log($"EventSystemDefaultSelecter: {gameObject.name} 에서 {selectable.gameObject.name} 을 선택함");
-
-                    break;
-                }
-            }
+            // If no entry qualifies, the current selection is left unchanged.
+            Selectable target = FindSelectable();
+            if(target == null)
+            {
+                return;
+            }
+
+            // Selection goes through the manager rather than straight to the EventSystem.
+            EventSystemSelecterManager.Instance.Select(target.gameObject);
+
+            D.Log($"EventSystemDefaultSelecter: {gameObject.name} 에서 {target.gameObject.name} 을 선택함");
         }
     }
 }
